When a hall reverb block sits on an effect return, any Mix setting below 100 percent sends dry signal back as well. Let code that owns a block switch it to fully wet output at run time and back again, without losing the user's Mix setting.

ExitStub takes the value of mixFunction, divides it by 100 and writes the result to process.Mix, and nothing else influences that value. A block fed from a send therefore depends on the user keeping the Mix control at 100. If the control is moved to 50, process.Mix becomes 0.5 and, since Mix is probably the dry/wet balance, half of the return is dry signal that is already present elsewhere in the desk.

I add a public boolean property, WetOnly, and let ExitStub write 1.0 while it is true. A constructor argument would also work, but it would fix the choice for the lifetime of the block, whereas a return can be repatched while running. I also decide against setting mixFunction to 100, because that would overwrite the value the user chose. With the override inside ExitStub, mixFunction is only read, so switching WetOnly off brings the user's setting back. The cost is that the Mix control has no audible effect while WetOnly is on. The trace line still prints both guiValue and dspValue, which makes the override easy to recognise.

The setter stores the flag and calls ExitStub while holding previousSession, so the new state reaches the process at once. ExitStub takes the same lock again, which is safe because a C# lock is re-entrant for the thread that holds it. If no process is held, ExitStub writes nothing, but the flag is kept and applies to the next Mix write. A newly allocated process probably gets all its parameters written by the base class, and that still has to be checked. WetOnly defaults to false, so existing users of the block get the same Mix values as today.

With Mix at 50, the present code writes 0.5. The new code also writes 0.5 while WetOnly is false, and writes 1.0 once it is true. With Mix at 0, the written values are 0 and 1.0 respectively. A test should pin down both cases, check that moving Mix from 50 to 30 during wet-only operation still leaves 1.0 in process.Mix, and check that clearing WetOnly afterwards writes 0.3. It should also set WetOnly with no process held and expect no exception.

@@ -107,6 +107,25 @@
 
 		// Reverb has no meters
 
+		private bool wetOnly;
+		/// <summary>
+		/// While true, the process is kept fully wet whatever the Mix function says, for a block on
+		/// an effect return. The Mix function keeps its value, which is written again once this is
+		/// set back to false.
+		/// </summary>
+		public bool WetOnly
+		{
+			get { return wetOnly; }
+			set
+			{
+				lock ( previousSession )
+				{
+					wetOnly = value;
+					ExitStub();
+				}
+			}
+		}
+
 		#region Create each enum value for the ER Type enum switch
 		void BuildERTypeSwitches(AssignerRegularity regularity, int number, string prefix)
 		{
@@ -250,7 +269,7 @@
 		/// <summary>
 		/// Every write method copies ReverbProcess to a local under the lock, skips the write if it
 		/// is null, then scales the value. Here the mix percentage becomes a fraction: 50 becomes
-		/// 0.5.
+		/// 0.5. While WetOnly is set, 1.0 is written instead.
 		/// </summary>
 		public void ExitStub()
 		{
@@ -260,7 +279,7 @@
 				if ( process != null )
 				{
 					double guiValue = mixFunction.CurrentRealValue.RealValue;
-					float dspValue = ( float )( guiValue / 100.0 );
+					float dspValue = wetOnly ? 1.0f : ( float )( guiValue / 100.0 );
 					process.Mix = dspValue;
 					rootFont.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "ReverbHallProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP values mix={3}", Regularity, Regular, guiValue, dspValue );
 				}
